When a breakable object breaks, only the server switches its collider off. Clients hide the visual but keep the collider for the 20 seconds until the object is destroyed, so players can run into something they can no longer see. The visual also waits for the synced flag, so it may still be standing when the break sound plays. Each break also leaves a copy of the effect in the client's scene with nothing here to remove it. A broken object should disappear and stop colliding on every peer as it breaks, including for late joiners, and its effect copy should be gone after the same 20 seconds.

Breaking has two halves here. The server runs Init_RemoveBreakableObject, which disables _breakableCollider, waits 20 seconds and calls NetworkServer.Destroy. Every other peer learns of the break through Rpc_Break, which plays the sound and spawns the effect, and through the synced _isBroken flag, which makes Update deactivate _objectVisualObject. The collider appears only in the server half.

That split is the cause of the main problem. Init_RemoveBreakableObject is marked ServerCallback, so its `_breakableCollider.enabled = false` never takes effect on a remote client. Collider.enabled is local component state that Mirror does not replicate by itself. A remote client therefore has an inactive visual and an enabled collider until the server destroys the object. If player movement is simulated on the client, which is probable in a Mirror game but still has to be checked, the player bumps into empty space during that time.

Take a remote client that is connected when an object breaks. Under the present lines, five seconds after the break, _objectVisualObject.activeSelf is false and _breakableCollider.enabled is still true, and the collider stays enabled until about second 20. Under the new lines both values are false from the moment Rpc_Break runs on that client, or from the first Update that sees _isBroken, whichever happens first.

The second weakness is timing. The sound and the effect come from Rpc_Break, while the visual goes only when Update sees _isBroken. The RPC and the SyncVar are separate pieces of network traffic, and nothing in these lines makes them arrive together. If the flag comes later, the client hears the break and sees the particles while the intact prop is still standing. Having Rpc_Break put the object into its broken state as well closes that gap.

I still need the check in Update. A client that connects ten seconds after the break never receives the earlier RPC, but it does get the current value of _isBroken when the object spawns for it. Update is the path that covers this client, and today it fixes only the visual. So the broken state belongs in one method, Apply_BrokenState, called from Update, from Rpc_Break and from the server coroutine. With a single definition of what broken means, the three paths cannot drift apart again.

A SyncVar hook on _isBroken would be the other obvious way. I prefer not to use it, because whether a hook runs on the host depends on the Mirror version, and the server would need its own call anyway. Update already polls the flag on every peer, so extending what it does is the smaller step. Sending a second RPC for the collider would be worse, because late joiners would miss it just as they miss Rpc_Break.

Deactivating the whole object would also hide it and stop collisions, but it would break other things. The crate built in GameStart carries its AudioSource on its own gameObject, so deactivation would cut off the break sound. On the server it would also stop the coroutine that waits to destroy the object. Touching only _objectVisualObject and _breakableCollider avoids both effects.

Apply_BrokenState has to be safe to call repeatedly, because Update calls it on every frame while _isBroken is true, and a host reaches it through the RPC and the coroutine too. It therefore checks activeSelf and enabled before writing, in the way the visual is already handled. On the server the collider still goes off before the coroutine's first yield, so the protection against further triggers is as immediate as before. The one difference there is that the visual is hidden in the same call instead of at the next Update.

The third leftover is the particle effect. Rpc_Break calls Instantiate and drops the result, so the copy is an independent object that NetworkServer.Destroy does not touch. Unless the effect's own stop action destroys it, it stays in the scene. If a client sees ten objects break, ten finished copies remain after all ten props are gone. With the new lines each copy is scheduled for destruction 20 seconds after it is spawned, so none of the ten remains once those delays have passed. If an effect does destroy itself earlier, the delayed Destroy has nothing left to do.

I considered parenting the copy to the breakable so that it would go with it. The copy would then inherit the prop's scale, which could change how the effect looks. A delayed Destroy keeps the present placement and leaves the copy without a parent. The price is that an effect designed to run longer than 20 seconds would now be cut off, which seems right for a break effect. I use the same duration as the object's own removal, held in a constant named _removeDelay, so the two cannot diverge by accident.

The signature of Rpc_Break stays as it is, including the _originPos argument, which the body does not use. The effect still appears at the object's own position and rotation. The wait before NetworkServer.Destroy is still 20 seconds, now read from _removeDelay. Apply_BrokenState assumes that _breakableCollider is assigned on clients as well. The coroutine already depends on that field on the server, so a normally configured prefab should satisfy this.

Tests should pin down the state of both fields on each path. Calling Rpc_Break while _isBroken is still false should leave the visual inactive and the collider disabled. Setting _isBroken and running Update without any RPC, which is the late joiner's case, should give the same result, and a second Update should change nothing. An unbroken object should keep both its visual and its collider through Update. A longer test should check that the effect copy exists right after the break and is gone once 20 seconds have passed.

@@ -3,7 +3,11 @@
  * projectile or from a living entity that is neither a player nor a breakable. Breaking spawns one
  * random item from the loot table plus the table's currency as network items, sets the synced
  * broken flag, has every client play the break sound and effect, and destroys the object 20
- * seconds later. Update hides the visual on any peer once it sees the flag.
+ * seconds later. For those 20 seconds the broken object can be neither seen nor touched on any
+ * peer: the server applies that as it breaks the object, a client as soon as the break RPC or the
+ * synced flag reaches it, whichever comes first. A client that joins after the break has only the
+ * flag to go by, which Update checks. Each client's copy of the effect is removed after the same
+ * 20 seconds.
  */
 using System;
 using System.Collections;
@@ -20,6 +24,9 @@
 
     [Header("Breakable Object")]
     [SerializeField] public ScriptableLootTable _scriptLootTable;
+    /// <summary>
+    /// Its enabled state is not synced, so every peer switches it off for itself on a break.
+    /// </summary>
     [SerializeField] public Collider _breakableCollider;
     [SyncVar] public bool _isBroken;
 
@@ -28,6 +35,12 @@
     [SerializeField] public ParticleSystem _breakEffect;
 
     public AudioSource _aSrc;
+
+    /// <summary>
+    /// Seconds from the break until the server destroys the object, and until each client removes
+    /// its copy of the break effect.
+    /// </summary>
+    public const float _removeDelay = 20f;
 
     public void Awake()
     {
@@ -38,10 +51,25 @@
     {
         if (_isBroken)
         {
-            if (_objectVisualObject.activeSelf)
-            {
-                _objectVisualObject.SetActive(false);
-            }
+            // Covers a client that joined after the break and so never received Rpc_Break.
+            Apply_BrokenState();
+        }
+    }
+
+    /// <summary>
+    /// Hides the visual and switches the collider off on this peer. Safe to call repeatedly. The
+    /// object itself stays active, so that its sound and the removal coroutine keep running.
+    /// </summary>
+    public void Apply_BrokenState()
+    {
+        if (_objectVisualObject.activeSelf)
+        {
+            _objectVisualObject.SetActive(false);
+        }
+
+        if (_breakableCollider.enabled)
+        {
+            _breakableCollider.enabled = false;
         }
     }
 
@@ -102,17 +130,23 @@
         // position and rotation.
         _aSrc.Play();
 
-        Instantiate(_breakEffect, gameObject.transform.position, gameObject.transform.rotation);
+        // The copy is an object of its own, which destroying the breakable does not remove.
+        ParticleSystem _effectCopy = Instantiate(_breakEffect, gameObject.transform.position, gameObject.transform.rotation);
+        Destroy(_effectCopy.gameObject, _removeDelay);
+
+        // The synced flag may arrive later than this call, so the object goes with its sound and
+        // effect instead of waiting for Update to see the flag.
+        Apply_BrokenState();
     }
 
     [ServerCallback]
     public IEnumerator Init_RemoveBreakableObject()
     {
-        // The collider is switched off at once, before the 20-second wait, so no further triggers
-        // arrive.
-        _breakableCollider.enabled = false;
+        // The server's own collider is switched off at once, before the wait, so no further
+        // triggers arrive. Clients do the same in Rpc_Break or Update.
+        Apply_BrokenState();
 
-        yield return new WaitForSeconds(20f);
+        yield return new WaitForSeconds(_removeDelay);
 
         NetworkServer.Destroy(this.gameObject);
     }
